Loading a correction's rounding settings is hard to check: one fifteen-argument call repeats long property paths inside the longest stretch of the load. Make that mapping short, readable and separate from the database steps, so a swapped argument is easy to spot. Stored values must stay the same.

Inside the per-file loop, Load takes excel.CorrectionRoundSetting into round and builds a CorrectionRoundSettingDBEntity right inside roundDao.Insert. The constructor is positional, and eight of its arguments start from round.YenStop, round.SignificantDigits or round.Round, each repeating the group name before a member that mostly repeats it again. Several neighbouring arguments end up as int, so the compiler would probably accept a swapped pair. The comment warns about the order, but the repeated paths make that order tedious to check.

I move the mapping into a private method, CreateRoundSettingEntity, which takes the workbook and the shared timestamp and names the three groups once as yenStop, digits and round. The insert becomes one line, and the ordering comment moves with the constructor call it describes. Switching to an object initializer, as the constant and input rows use, would remove the ordering risk altogether, but it needs a parameterless constructor and property names that I would have to check first. Locals inside the loop would shorten the paths but leave Load just as crowded. Passing the whole CorrectionExcel lets the method read the correction code itself, the same value Load holds in code.

Take a sheet with IsYenStop true, IsSignificantDigits false, SignificantDigitsLength 3 and RoundLength 2. Today the flags become 1 and 0, and the lengths go through as 3 and 2. The new method gives 1, 0, 3 and 2 in the same positions. The casts to int are unchanged, and the row still ends with true, userCode and now.

Timing holds too: the entity is still built after the correction row is written and before roundDao.Insert runs, so a missing value fails at the same step. Callers keep using the constructor, TryGetAlertMessage and Load as they do now. A test should load a workbook with different values in each rounding field and compare every stored column, since equal values would hide a swap.

@@ -80,14 +80,7 @@
                     // it, or rewrites the existing row with the same key.
                     new CorrectionDao(connection).InsertOnDuplicateKeyUpdate(new CorrectionDBEntity { CorrectionYear = year, CorrectionMonth = month, CorrectionRevision = revision, CorrectionCode = code, Enabled = true, UpdateUserCode = userCode, UpdateTimestamp = now });
 
-                    var round = excel.CorrectionRoundSetting;
-                    // Flags become 1 or 0 and the method enums become their int values. The
-                    // argument order must match the CorrectionRoundSettingDBEntity constructor:
-                    // yen stop, significant digits and rounding, then enabled, user and timestamp.
-                    roundDao.Insert(new CorrectionRoundSettingDBEntity(year, month, revision, code,
-                        round.YenStop.IsYenStop.Value ? 1 : 0, (int)round.YenStop.YenStopLength.Value, (int)round.YenStop.YenStopMethod.Value,
-                        round.SignificantDigits.IsSignificantDigits.Value ? 1 : 0, round.SignificantDigits.SignificantDigitsLength.Value, (int)round.SignificantDigits.SignificantDigitsMethod.Value,
-                        round.Round.RoundLength.Value, (int)round.Round.RoundMethod.Value, true, userCode, now));
+                    roundDao.Insert(CreateRoundSettingEntity(excel, now));
                     // One constant row and one input row are written for each correction.
                     constantDao.Insert(new CorrectionConstantValueDBEntity { CorrectionYear = year, CorrectionMonth = month, CorrectionRevision = revision, CorrectionCode = code, ConstantValue = excel.CorrectionConstantValue.ConstantValue, Enabled = true, UpdateUserCode = userCode, UpdateTimestamp = now });
                     inputDao.Insert(new CorrectionInputValueDBEntity
@@ -133,5 +126,19 @@
                 }
             });
         }
+
+        // Flags become 1 or 0 and the method enums become their int values. The argument order
+        // must match the CorrectionRoundSettingDBEntity constructor: yen stop, significant digits
+        // and rounding, then enabled, user and timestamp.
+        private CorrectionRoundSettingDBEntity CreateRoundSettingEntity(CorrectionExcel excel, DateTime now)
+        {
+            var yenStop = excel.CorrectionRoundSetting.YenStop;
+            var digits = excel.CorrectionRoundSetting.SignificantDigits;
+            var round = excel.CorrectionRoundSetting.Round;
+            return new CorrectionRoundSettingDBEntity(year, month, revision, excel.Correction.CorrectionCode,
+                yenStop.IsYenStop.Value ? 1 : 0, (int)yenStop.YenStopLength.Value, (int)yenStop.YenStopMethod.Value,
+                digits.IsSignificantDigits.Value ? 1 : 0, digits.SignificantDigitsLength.Value, (int)digits.SignificantDigitsMethod.Value,
+                round.RoundLength.Value, (int)round.RoundMethod.Value, true, userCode, now);
+        }
     }
 }
